When the hammer falls, the winner of a slip pays three times its price at once, but nothing says so beforehand. The slip carries only the price, and bidding only raises that price. A player leading several slips has to work out the total alone, and any screen or computer player wanting the figure has to repeat the board's arithmetic.

The auction board should be able to say what a player would owe if the auction closed now, and what he would owe after one more bid on a given slip. Asking must change nothing, and bidding and settlement must keep their present results.

The cost of winning an auction is known only at settlement. A city, route or gate slip with a leader is booked at `-(long)Price * 3`, under 2040, 2041 and 2042 respectively, and that factor is written out separately in each of the three calls. Nothing on the slip or the board exposes it. Until then a bid is just a higher `Price` and a new `Player`, so the obligation builds up without any figure for it.

That matters because the commitment is a sum over slips. The Tafel room formats `a.Price` for display, and the robot code weighs `s.Price * 10` against yesterday's total. Both work from the bare price. If either of them wanted the immediate payment, it would have to know the factor of three and the raise rule, and then keep both in step with this class by hand.

I want two questions answered by the board itself: what does this player owe if the hammer falls now, and what would he owe after one more bid on this slip? The arithmetic belongs on `AuctionSlip`. `NextPrice()` gives the price after one raise, and `Upfront()` gives the payment at the current price. `Bid` and all three bookings then use the same two rules as the query, so forecast and bill cannot drift apart. Adding up the prices in a room class would be quicker, but it would leave one more copy of the factor outside the board.

I make these methods rather than properties. Slips are plain field holders, and a computed property could turn up in anything that walks an object's public properties, such as a serializer. Whether the save code does that still has to be checked, but methods avoid the question at no cost. No field is added, so the shallow `Clone()` keeps its meaning.

The sum has to count only slips that settlement would charge for. An empty route slot uses 0 as its marker, while city and gate slots use -1, so one test on `ObjectId` does not fit all three boards. A route id that no longer resolves must not count either. I put this in a private `Chargeable`, which recognises a route slip by its place in `Routes`. Gates need no test for free records: the comment beside the gate booking says the price is charged even when `Rent` returns false, so the forecast must include that case as well.

The question about one more bid is less simple than adding a payment. If the slot is empty or the player already leads, a bid does nothing, so the answer is the present commitment. The bid command passes an `OnEntry` copy to `Bid`, and the forecast therefore accepts one too. Where the copy shows a different leader, its price is the basis. If the copy shows the player himself as leader, the slip returns to him at the copied price with no raise, and the forecast has to say that. I read everything and assign nothing, so asking is safe while a screen is being drawn.

Take a gate slip at 3000 with no leader. Today a bid makes the price 3300, and settlement books -9900; the only figure available in between is 3300. With the new lines the bid still gives 3300 and the booking is still -9900, but `CommittedAfterBid` returns 9900 before the bid for a player who leads nothing else, and `Committed` returns 9900 after it.

With two slips, suppose a player leads that gate at 3300 and a city at 2000. `Committed` gives 9900 plus 6000, which is 15900. If he considers another gate at 2900 led by a rival, one raise makes it 3190 and the payment 9570, so the forecast is 25470. Rounding follows the present integer division: a price of 9 stays at 9, and its payment is 27.

The payment is computed as a `long` before multiplying, as the bookings do now, so a large price cannot overflow on the way. Negating `Upfront()` gives the same value as the present expression, and the accounts, names and events around the bookings are unchanged. I do not make a bid fail when the commitment exceeds the player's money. That would be a new rule of play, and the screens or the robots can decide what to do with the figure.

A test should take the forecast for a slip, place the bid, and check that `Committed` equals it, for a city, a route and a gate. It should then settle and check that the bookings add up to the same amount. Further cases worth pinning are an empty route slot contributing zero, a slip already led leaving the total alone, an entry copy with a different leader, and slip fields that are identical before and after both queries.

@@ -31,6 +31,16 @@
         public int ObjectId = -1;
         public int  Player = -1;          // current leader — -1 = nobody, index into Players
         public bool WasInterested;
+
+        /// <summary>Price after one more bid: a tenth higher, rounded down.</summary>
+        public int NextPrice() => Price + Price / 10;
+
+        /// <summary>What the winner of a slip at <paramref name="price"/> pays at once when the
+        /// hammer falls.</summary>
+        public static long UpfrontFor(int price) => (long)price * 3;
+
+        /// <summary>What the leader pays at once if the hammer falls at the current price.</summary>
+        public long Upfront() => UpfrontFor(Price);
     }
 
     /// <summary>The three auction boards (routes, cities, gates) with seven slots each.</summary>
@@ -172,7 +182,7 @@
             if (slip.Player == p.Index) return false;
             int previousLeader = slip.Player;
             // Integer division: 3000 becomes 3300, and a price below 10 never rises.
-            slip.Price += slip.Price / 10;
+            slip.Price = slip.NextPrice();
             slip.Player = p.Index;
             if (p.Index == w.LocalPlayer) slip.WasInterested = true;
             // Tell listeners that the previous leader of a city or gate slip was outbid.
@@ -192,6 +202,41 @@
             return true;
         }
 
+        /// <summary>Money <paramref name="p"/> would pay at once if the hammer fell now: the upfront
+        /// payments of all slips he leads, over all three boards.</summary>
+        public long Committed(World w, Player p)
+        {
+            long sum = 0;
+            foreach (var board in new[] { Cities, Routes, Gates })
+                foreach (var slip in board)
+                    if (slip.Player == p.Index && Chargeable(w, slip)) sum += slip.Upfront();
+            return sum;
+        }
+
+        /// <summary>What <see cref="Committed"/> would return after <paramref name="p"/> bids once on
+        /// this slip.  Takes the same <paramref name="onEntry"/> as <see cref="Bid"/>; nothing is
+        /// changed.</summary>
+        public long CommittedAfterBid(World w, Player p, AuctionSlip slip, AuctionSlip onEntry = null)
+        {
+            long sum = Committed(w, p);
+            // Bid refuses a slip he already leads, and an empty slot is never charged.
+            if (slip.ObjectId < 0 || slip.Player == p.Index || !Chargeable(w, slip)) return sum;
+            // As in Bid, an entry copy with another leader replaces the slip's leader and price.
+            var basis = onEntry != null && slip.Player != onEntry.Player ? onEntry : slip;
+            // If the copy shows him as leader, Bid hands the slip back to him without a raise.
+            if (basis.Player == p.Index) return sum + basis.Upfront();
+            return sum + AuctionSlip.UpfrontFor(basis.NextPrice());
+        }
+
+        /// <summary>True if Resolve would charge a leader of this slip.  Route slips use 0 as "empty"
+        /// and must still name an existing route; city and gate slips use -1.</summary>
+        private bool Chargeable(World w, AuctionSlip slip)
+        {
+            if (Array.IndexOf(Routes, slip) >= 0)
+                return slip.ObjectId != 0 && w.RouteById(slip.ObjectId) != null;
+            return slip.ObjectId != -1;
+        }
+
         /// <summary>"Hammer falls":  every slip with a leader becomes a rented branch / route / gate;
         /// slips without a leader stay.  The local player gets a letter listing the slips he bid on,
         /// won and lost.</summary>
@@ -213,7 +258,7 @@
                     p.RentCities[cs.ObjectId].Rent = cs.Price;
                     // The winner pays three times the price at once; the price itself is stored as
                     // the branch rent.
-                    p.Book(-(long)cs.Price * 3, 2040, w.Data.Cities.All[cs.ObjectId].Name);
+                    p.Book(-cs.Upfront(), 2040, w.Data.Cities.All[cs.ObjectId].Name);
                     w.Events.Publish(new AuctionWon { Player = p, Kind = "city", ObjectId = cs.ObjectId, Price = cs.Price });
                     // Clearing the slip stops it from being awarded again on the next Resolve.
                     cs.ObjectId = -1; cs.Player = -1;
@@ -227,7 +272,7 @@
                     var p = w.Players[rs.Player];
                     if (rs.WasInterested) (rs.Player == w.LocalPlayer ? hitItems : missItems).Add("route:" + rs.ObjectId);
                     RouteOps.Rent(w, p, route.From, route.To, rs.Price);
-                    p.Book(-(long)rs.Price * 3, 2041, ContractUsage.CityPair(w, route.From, route.To));
+                    p.Book(-rs.Upfront(), 2041, ContractUsage.CityPair(w, route.From, route.To));
                     w.Events.Publish(new AuctionWon { Player = p, Kind = "route", ObjectId = rs.ObjectId, Price = rs.Price });
                     rs.ObjectId = 0; rs.Player = -1;
                 }
@@ -240,7 +285,7 @@
                     // Rent returns false when all 30 records are full; the result is ignored, so
                     // the price is still charged.
                     p.Gates.Rent(gs.ObjectId, gs.Price);
-                    p.Book(-(long)gs.Price * 3, 2042, null);
+                    p.Book(-gs.Upfront(), 2042, null);
                     w.Events.Publish(new AuctionWon { Player = p, Kind = "gate", ObjectId = gs.ObjectId, Price = gs.Price });
                     gs.ObjectId = -1; gs.Player = -1;
                 }
